When the stream command parser rejects a viewer's input, the error gives only the general rule. A knob sent with value 1.5 is told that it needs instance, control, kind and value, though all four are there. Whoever writes a viewer has to guess which field is wrong.

Keep the present sentences as the start of each message, and follow them with the name of the first field at fault, what it must be and what was sent. Do the same for non-finite coordinates and unknown knob kinds. What is accepted or refused must not change.

The parser refuses bad input correctly, but it explains the refusal poorly. Pointer and knob each have one fixed sentence for every way their fields can fail the type checks. For a pointer it is "A pointer needs numeric x, y and boolean down.", whether x is absent, y is a string or down is the number 1. For a knob it is "A knob needs instance, control, kind, and value.", and that sentence does not even mention types.

The cause is that the knowledge is thrown away early. Number, Integer and Bool each return a plain bool, so a missing property, a property of the wrong type and a number that does not fit all collapse into false. The conditions in TryParse then join several such calls with ||, which also loses which call failed. By the time the error text is set, nothing is left to say beyond the general rule.

The knob case is the most misleading one. Take {"t":"knob","instance":"a","control":2,"kind":"turn","value":1.5}. Integer finds value, sees that it is a number, and fails because TryGetInt32 refuses a fraction. Today the message is "A knob needs instance, control, kind, and value.", and the sender can see all four of those in what was sent. With the new lines the same sentence is followed by "Field value must be a 32-bit integer but is the number 1.5.", which settles the matter at once.

A pointer shows the same gain. For {"t":"pointer","x":10,"y":20,"down":1} the present text is only the general pointer sentence. The new text continues with "Field down must be true or false but is the number 1." If down is left out altogether, the ending becomes "but is missing." instead, so the two mistakes no longer look alike.

I want the helpers to report the fault themselves, since they are the only place that knows which check was applied. Each one gains a second out parameter for the explanation, and a shared method, Describe, builds the sentence from the field name, what was wanted and what the element holds. The alternative is to leave the helpers alone and probe every field again in TryParse after a failure. That would repeat the type rules in a second place, where they could drift away from the real checks.

The string checks have no helper at present; t, instance and kind are each tested inline with TryGetProperty and a comparison of ValueKind. I give them one called Text so that they report in the same form. It hands back the JsonElement and not the string, on purpose. GetString is now called on instance and kind only after all the fields of a knob have passed, and reading it inside the helper would move that call ahead of the later checks. Keeping the element leaves that order as it is.

TryParse can pass its own error parameter straight to the helpers. A helper sets it to null when the field is good, so after a condition in which every field passes, error is null again, which is what the documentation promises on success. When one fails, the || chain stops there and error holds that field's explanation, ready to be appended to the general sentence. No extra variable is needed, which also avoids a name shared between the cases of the switch.

Stopping at the first fault is a deliberate limit. Collecting every fault would need a list and conditions that do not short-circuit, for messages that usually concern a single slip. The order of the checks stays x, y, down for a pointer and instance, control, kind, value for a knob, so which field gets named is predictable. A sender with two bad fields learns of the second after mending the first, and I accept that.

The old sentences stay word for word at the front of each message. One caller takes the reason from TryParse, while other uses discard it, so the text reaches somebody but probably drives no decision. Keeping the old text as a prefix means that anything looking for its beginning still finds it. A comparison of the whole message for equality would break, and I still have to check whether a test does that.

Two more refusals have the same weakness although their fields are of the right type. The finite check covers both coordinates with a single sentence, so I add which of the two is at fault. With x at 1e999 and y at 5, where the number parser yields infinity for x, the message goes on with "Field x is beyond the range of a double." If both are infinite, x is the one named, in keeping with the rule of the first fault.

The other is a knob kind that is a string but not one of turn, press or push. For "Turn" with a capital the text today is "Knob kind must be turn, press, or push.", which may leave the sender puzzled, because the word looks right. Adding "Field kind is 'Turn'." puts the given spelling next to the permitted ones. The value is already at hand in action, so this costs nothing.

For what a field holds, I quote numbers as they were sent, through GetRawText, and describe the other types in words. A number is the one type where the type alone does not explain the refusal: 1.5 and 3000000000 are both numbers, and both fail as a 32-bit integer. The raw text also keeps the way it was written, so 1.0 shows up as 1.0. Strings, objects and arrays are only named by type, since their contents have no bearing on the fault. A JSON null reads "is null", distinct from "is missing", because the property is present in that case.

Nothing about acceptance moves. Number still needs a JSON number that TryGetDouble can read, Integer still needs TryGetInt32 to succeed, and Bool still takes only the literals true and false. Describe looks the property up a second time, but only after a failure, so valid input does no extra lookup. It runs while the document is still open, which GetRawText requires. The comments at the top and above TryParse should mention the new detail, since they are where a reader learns what error contains.

Tests should pin down both halves of each message, the unchanged opening and the new ending. I would cover a missing field, a string in place of a number, a null, a fraction and an oversized value for a knob, the number 1 for down, an absent t, and a capitalised knob kind. One case with two bad fields should show that the earlier one is named. Finally, a valid pointer and a valid knob should still give a command and a null error, because error is now written by the helpers along the way.

@@ -3,7 +3,8 @@
  * JSON. TryParse reads the string field "t" and checks the fields for one of three kinds: pointer,
  * knob or release. It then builds a StreamCommand in which only that kind's fields are set, and
  * the others keep their defaults. Unscaled maps a pointer click from a shrunken view back to
- * full-panel pixels. ToJson emits the same field names that TryParse reads.
+ * full-panel pixels. ToJson emits the same field names that TryParse reads. When a field fails its
+ * check, the error names that field and says what it must be and what it is.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -42,7 +43,10 @@
 
     /// <summary>
     /// On success, command is set and error is null. On failure, command is null and error holds a
-    /// message. Bad JSON syntax is caught and reported through error, not thrown.
+    /// message. Bad JSON syntax is caught and reported through error, not thrown. When a field is
+    /// missing or of the wrong type, the message first gives the general rule for that input and
+    /// then names the field, what it must be and what it is. Checking stops at the first such
+    /// field, so only one is named.
     /// </summary>
     public static bool TryParse(string json, out StreamCommand? command, out string? error)
     {
@@ -56,33 +60,39 @@
         {
             var root = document.RootElement;
             if (root.ValueKind != JsonValueKind.Object) { error = "Input must be a JSON object."; return false; }
-            if (!root.TryGetProperty("t", out var tag) || tag.ValueKind != JsonValueKind.String)
-            {
-                error = "Input needs a string field t."; return false;
-            }
+            // Each helper sets error to null when its field is good and to the fault when it is
+            // not, so error is null again once every field has passed.
+            if (!Text(root, "t", out var tag, out error))
+            { error = "Input needs a string field t. " + error; return false; }
             // The tag match is case sensitive, so "Pointer" reaches the default branch.
             switch (tag.GetString() ?? "")
             {
                 case "pointer":
-                    if (!Number(root, "x", out var x) || !Number(root, "y", out var y) || !Bool(root, "down", out var down))
-                    { error = "A pointer needs numeric x, y and boolean down."; return false; }
+                    if (!Number(root, "x", out var x, out error)
+                        || !Number(root, "y", out var y, out error)
+                        || !Bool(root, "down", out var down, out error))
+                    { error = "A pointer needs numeric x, y and boolean down. " + error; return false; }
                     // Coordinates that are not finite cannot be hit-tested, so refuse them.
                     if (!double.IsFinite(x) || !double.IsFinite(y))
-                    { error = "Pointer coordinates must be finite."; return false; }
+                    {
+                        error = "Pointer coordinates must be finite. Field " + (double.IsFinite(x) ? "y" : "x")
+                            + " is beyond the range of a double.";
+                        return false;
+                    }
                     command = new StreamCommand { Kind = "pointer", X = x, Y = y, Down = down };
                     return true;
                 case "knob":
                     // The instance string may be empty. Control and value must be JSON numbers
                     // that fit an Int32, so 1.5 or 3000000000 is rejected.
-                    if (!(root.TryGetProperty("instance", out var instance) && instance.ValueKind == JsonValueKind.String)
-                        || !Integer(root, "control", out var control)
-                        || !(root.TryGetProperty("kind", out var kind) && kind.ValueKind == JsonValueKind.String)
-                        || !Integer(root, "value", out var value))
-                    { error = "A knob needs instance, control, kind, and value."; return false; }
+                    if (!Text(root, "instance", out var instance, out error)
+                        || !Integer(root, "control", out var control, out error)
+                        || !Text(root, "kind", out var kind, out error)
+                        || !Integer(root, "value", out var value, out error))
+                    { error = "A knob needs instance, control, kind, and value. " + error; return false; }
                     // The JSON "kind" field becomes the Knob property, while Kind stays "knob".
                     var action = kind.GetString() ?? "";
                     if (action is not ("turn" or "press" or "push"))
-                    { error = "Knob kind must be turn, press, or push."; return false; }
+                    { error = "Knob kind must be turn, press, or push. Field kind is '" + action + "'."; return false; }
                     command = new StreamCommand
                     {
                         Kind = "knob", Instance = instance.GetString() ?? "", Control = control, Knob = action, Value = value,
@@ -99,29 +109,66 @@
         }
     }
 
-    static bool Number(JsonElement o, string name, out double value)
+    static bool Text(JsonElement o, string name, out JsonElement value, out string? fault)
     {
-        value = 0;
-        return o.TryGetProperty(name, out var e) && e.ValueKind == JsonValueKind.Number && e.TryGetDouble(out value);
+        fault = null;
+        // The element is handed back unread; the caller takes the string once all fields pass.
+        if (o.TryGetProperty(name, out value) && value.ValueKind == JsonValueKind.String) return true;
+        fault = Describe(o, name, "a string");
+        return false;
     }
 
-    static bool Integer(JsonElement o, string name, out int value)
+    static bool Number(JsonElement o, string name, out double value, out string? fault)
     {
-        value = 0;
+        value = 0; fault = null;
+        if (o.TryGetProperty(name, out var e) && e.ValueKind == JsonValueKind.Number && e.TryGetDouble(out value)) return true;
+        fault = Describe(o, name, "a number");
+        return false;
+    }
+
+    static bool Integer(JsonElement o, string name, out int value, out string? fault)
+    {
+        value = 0; fault = null;
         // TryGetInt32 fails for fractional or out-of-range numbers, which turns such input into a
         // parse error.
-        return o.TryGetProperty(name, out var e) && e.ValueKind == JsonValueKind.Number && e.TryGetInt32(out value);
+        if (o.TryGetProperty(name, out var e) && e.ValueKind == JsonValueKind.Number && e.TryGetInt32(out value)) return true;
+        fault = Describe(o, name, "a 32-bit integer");
+        return false;
     }
 
-    static bool Bool(JsonElement o, string name, out bool value)
+    static bool Bool(JsonElement o, string name, out bool value, out string? fault)
     {
-        value = false;
+        value = false; fault = null;
         // Only the JSON literals true and false count; strings such as "true" and the numbers 0
         // and 1 are rejected.
-        if (!o.TryGetProperty(name, out var e)) return false;
-        if (e.ValueKind == JsonValueKind.True) { value = true; return true; }
-        if (e.ValueKind == JsonValueKind.False) return true;
+        if (o.TryGetProperty(name, out var e))
+        {
+            if (e.ValueKind == JsonValueKind.True) { value = true; return true; }
+            if (e.ValueKind == JsonValueKind.False) return true;
+        }
+        fault = Describe(o, name, "true or false");
         return false;
+    }
+
+    /// <summary>Says what a field must be and what it is, for a field that failed its check.</summary>
+    static string Describe(JsonElement o, string name, string wanted)
+    {
+        var found = "missing";
+        if (o.TryGetProperty(name, out var e))
+        {
+            found = e.ValueKind switch
+            {
+                JsonValueKind.Object => "an object",
+                JsonValueKind.Array => "an array",
+                JsonValueKind.String => "a string",
+                // Quoted as it was sent, since 1.5 is a number and still no integer.
+                JsonValueKind.Number => "the number " + e.GetRawText(),
+                JsonValueKind.True => "true",
+                JsonValueKind.False => "false",
+                _ => "null",
+            };
+        }
+        return "Field " + name + " must be " + wanted + " but is " + found + ".";
     }
 
     /// <summary>
